Coupling and smoke-unit settings have no way back to their defaults. The shunting-tango settings each have a reset, but once someone changes coupling PWM activating, PWM holding, holding current, the interchanged flag or the smoke-unit waiting time, the only way back is to know the built-in values and type them in. Each of these settings should get a reset to its default, and the coupling group should also get one reset for all of it. A reset must update both the project and any attached decoder. The value it writes must always match what an unset setting reads as.

Each value property in this partial class follows one pattern. The getter reads a nullable field from File.Behavior and falls back to a literal when the field is null. The setter writes File.Behavior first and then forwards the value to DecoderInternal if it implements the right interface. CouplingPwmActivating falls back to 63. CouplingPwmHolding and CouplingCurrentHolding fall back to 30. IsCouplingInterchanged falls back to false, and SmokeUnitWaitingTime falls back to 30. These literals appear only in the getters.

The shunting-tango block also has virtual FactoryReset methods that push a value back through the setter. The coupling and smoke-unit blocks have nothing like that. The smoke-unit doc comment even says the group exposes no factory reset. So a user who moves a coupling value in the UI has nothing to press to undo it. The program knows the default, but only as a literal buried in a getter.

I won't add product-based FactoryReset methods for these settings. The shunting-tango resets read File.SolderaProduct.CVs, and I don't want to assume the product CV record carries coupling or smoke-unit fields. What the code does know for certain is the getter default, and that is the value a user would call "default": it is what the setting shows when nothing is stored. So the new methods reset to that default. I'll name them ResetToDefault rather than FactoryReset, so nobody expects them to consult the product the way the existing resets do.

The risk with a reset to default is that its value drifts from the getter fallback. If someone later changes 63 in the getter and forgets the reset, or the reverse, a project that was never touched would read one value while a reset project stores another. To rule that out, I'll give each default a named private constant and use that constant in both the getter and the reset. For the byte settings that means private const byte fields. The interchanged flag gets a const bool and the waiting time a const ushort. The `??` operators keep their current types because byte? coalesced with a byte constant is still byte, and ushort? with a ushort constant is still ushort. The constants are private, so no public surface changes apart from the new methods.

Each reset is a virtual method whose body just assigns the constant to the property. Going through the setter rather than writing File.Behavior directly is deliberate. It matches how the shunting-tango resets work, and it means an attached ICoupling or ISmokeUnit decoder receives the value. I make them virtual because every existing reset in the file is virtual, so derived classes can replace the behaviour consistently.

I'm leaving out try/catch on purpose. The shunting-tango resets catch exceptions mainly because reading File.SolderaProduct.CVs can fail. Their catch then writes a fallback that is usually the same default. Here there is no product access, and the fallback would be the very value that just failed to write, so retrying would only run the same failing decoder call twice. If the decoder setter throws, the file already holds the new value, because the setter writes File.Behavior first, and the exception reaches the caller. I'll say so in the doc comment so that nobody mistakes the method for the swallowing kind.

For the coupling group I'll add one method that calls the four individual resets in a fixed order: activating PWM, holding PWM, holding current, interchanged. It calls the virtual methods rather than the setters, so an override of a single reset is honoured by the group reset as well. Time break is left out because it has no stored value in this class, only a CV list, multiplier and maximum. If one decoder write throws partway through, the later settings keep their current values. I'll document that instead of hiding it.

Take a fresh project where File.Behavior.CouplingPwmActivating is null. Today and afterwards the property reads 63. Say the user sets it to 100: File.Behavior stores 100 and an ICoupling decoder receives 100. Today nothing restores 63. With the change, CouplingPwmActivatingResetToDefault stores 63 in File.Behavior and hands 63 to the decoder. The property then reads 63 again, this time from a stored value instead of the fallback.

A second example is IsCouplingInterchanged set to true. After IsCouplingInterchangedResetToDefault the stored field holds false, the decoder's IsCouplingInterchanged is set to false, and the getter reads false. If no ICoupling decoder is attached, only File.Behavior changes and no error is raised, exactly as with a direct assignment to the property.

The smoke unit follows the same pattern with a ushort. A stored waiting time of 500 becomes 30, both in the file and in an ISmokeUnit decoder. I'll fix the doc comment on SmokeUnitWaitingTime, since its statement that the group has no factory reset is only half true now. It still has no multiplier, no maximum and no product-based reset, but it does have a reset to its default.

One subtle difference: after a reset the field is no longer null. Today nothing distinguishes "never set" from "set to the default" when reading, because the getter returns the same value either way, so users won't notice. But a saved project file will now contain an explicit value where it may previously have had none. That doesn't change the stored format, because the fields are already nullable and routinely hold values once a setter has run. The inline comment on the activating getter says the default is not written back until the setter runs. It stays true, and I'll mention the reset there as another path that writes it.

The file header comment describes only the FactoryReset methods and says they copy product values through the setters. That is still accurate. I'll add a sentence saying the new reset methods write the getter defaults through the same setters, so anyone reading the header knows that both kinds exist and how they differ.

A test should pin four things. For each setting, a project with a null field reads the same value before and after its reset. After the reset the stored field equals that value, and a fake decoder implementing the interface receives it. The group reset touches all four coupling values and nothing in shunting tango or smoke unit. And with a decoder that throws from one setter, the group reset propagates the exception and leaves the settings after it untouched.

The getters of the other properties and the Cv, Multiplier and Maximum members stay as they are. The shunting-tango methods are not touched either, and the constructor calls on ProjectFile elsewhere in the program are unaffected, because only new members are added and the existing property signatures keep their types.

@@ -5,7 +5,9 @@
  * writes File.Behavior first, then passes the same value to DecoderInternal when it implements the
  * matching interface (ICoupling, IShuntingTango or ISmokeUnit). The Has, Cv, Multiplier and
  * Maximum members only query the decoder. The FactoryReset methods copy product values from
- * File.SolderaProduct.CVs through those setters, so both stores are updated.
+ * File.SolderaProduct.CVs through those setters, so both stores are updated. The ResetToDefault
+ * methods of the coupling and smoke-unit settings instead write the same fixed defaults that the
+ * getters fall back to, also through the setters.
  */
 using PriteDor.Interfaces.Project;
 using System;
@@ -42,11 +44,27 @@
         /// decoder lacks ICoupling and when it reports the feature as absent.
         /// </summary>
         public bool HasCouplingPwmActivating => (DecoderInternal is Interfaces.Project.Effects.ICoupling decoder) && decoder.HasCouplingPwmActivating;
+
+        /// <summary>
+        /// Shared by the getter fallback and the reset below, so the two cannot drift apart.
+        /// </summary>
+        private const byte CouplingPwmActivatingDefault = 63;
+
+        /// <summary>
+        /// Writes the getter default through the property setter, so File.Behavior holds an
+        /// explicit value afterwards and an attached ICoupling decoder receives it too. Unlike the
+        /// shunting-tango resets, no product value is read and no exception is caught.
+        /// </summary>
+        public virtual void CouplingPwmActivatingResetToDefault()
+        {
+            CouplingPwmActivating = CouplingPwmActivatingDefault;
+        }
+
         public byte CouplingPwmActivating
         {
             // A null stored value reads as 63, but that default is not written back, so
-            // File.Behavior stays null until the setter runs.
-            get => File.Behavior.CouplingPwmActivating ?? 63;
+            // File.Behavior stays null until the setter or the reset runs.
+            get => File.Behavior.CouplingPwmActivating ?? CouplingPwmActivatingDefault;
             set
             {
                 // The project file is updated even when no ICoupling decoder is attached. In that
@@ -72,9 +90,20 @@
         /// getter default of 30.
         /// </summary>
         public bool HasCouplingPwmHolding => (DecoderInternal is Interfaces.Project.Effects.ICoupling decoder) && decoder.HasCouplingPwmHolding;
+
+        private const byte CouplingPwmHoldingDefault = 30;
+
+        /// <summary>
+        /// Same behaviour as CouplingPwmActivatingResetToDefault, writing 30.
+        /// </summary>
+        public virtual void CouplingPwmHoldingResetToDefault()
+        {
+            CouplingPwmHolding = CouplingPwmHoldingDefault;
+        }
+
         public byte CouplingPwmHolding
         {
-            get => File.Behavior.CouplingPwmHolding ?? 30;
+            get => File.Behavior.CouplingPwmHolding ?? CouplingPwmHoldingDefault;
             set
             {
                 File.Behavior.CouplingPwmHolding = value;
@@ -98,9 +127,20 @@
         /// File.Behavior field, so changing one does not affect the other.
         /// </summary>
         public bool HasCouplingCurrentHolding => (DecoderInternal is Interfaces.Project.Effects.ICoupling decoder) && decoder.HasCouplingCurrentHolding;
+
+        private const byte CouplingCurrentHoldingDefault = 30;
+
+        /// <summary>
+        /// Same behaviour as CouplingPwmActivatingResetToDefault, writing 30 to this setting only.
+        /// </summary>
+        public virtual void CouplingCurrentHoldingResetToDefault()
+        {
+            CouplingCurrentHolding = CouplingCurrentHoldingDefault;
+        }
+
         public byte CouplingCurrentHolding
         {
-            get => File.Behavior.CouplingCurrentHolding ?? 30;
+            get => File.Behavior.CouplingCurrentHolding ?? CouplingCurrentHoldingDefault;
             set
             {
                 File.Behavior.CouplingCurrentHolding = value;
@@ -120,13 +160,37 @@
 
         #region Interchanged
         public bool HasCouplingInterchanged => (DecoderInternal is Interfaces.Project.Effects.ICoupling decoder) && decoder.HasCouplingInterchanged;
+
+        private const bool IsCouplingInterchangedDefault = false;
+
+        /// <summary>
+        /// Same behaviour as CouplingPwmActivatingResetToDefault, writing false.
+        /// </summary>
+        public virtual void IsCouplingInterchangedResetToDefault()
+        {
+            IsCouplingInterchanged = IsCouplingInterchangedDefault;
+        }
+
+        /// <summary>
+        /// Returns every stored coupling value to its getter default, in the order activating PWM,
+        /// holding PWM, holding current, interchanged. Time break has no stored value and is left
+        /// alone. An exception from the decoder stops the sequence, leaving later values unchanged.
+        /// </summary>
+        public virtual void CouplingResetToDefaults()
+        {
+            CouplingPwmActivatingResetToDefault();
+            CouplingPwmHoldingResetToDefault();
+            CouplingCurrentHoldingResetToDefault();
+            IsCouplingInterchangedResetToDefault();
+        }
+
         /// <summary>
         /// A null stored value reads as false. The setter writes the file first and then the
         /// decoder, like the byte settings.
         /// </summary>
         public bool IsCouplingInterchanged
         {
-            get => File.Behavior.CouplingInterchanged ?? false;
+            get => File.Behavior.CouplingInterchanged ?? IsCouplingInterchangedDefault;
             set
             {
                 File.Behavior.CouplingInterchanged = value;
@@ -399,13 +463,26 @@
         /// </summary>
         public bool HasSmokeUnit => (DecoderInternal is Interfaces.Project.Effects.ISmokeUnit decoder) && decoder.HasSmokeUnit;
         public bool HasSmokeUnitWaitingTime => (DecoderInternal is Interfaces.Project.Effects.ISmokeUnit decoder) && decoder.HasSmokeUnitWaitingTime;
+
+        private const ushort SmokeUnitWaitingTimeDefault = 30;
+
+        /// <summary>
+        /// Writes the getter default through the property setter, so File.Behavior and an attached
+        /// ISmokeUnit decoder both receive it. Exceptions from the decoder are not caught.
+        /// </summary>
+        public virtual void SmokeUnitWaitingTimeResetToDefault()
+        {
+            SmokeUnitWaitingTime = SmokeUnitWaitingTimeDefault;
+        }
+
         /// <summary>
         /// Stored as ushort rather than byte, so values above 255 fit. A null stored value reads as
-        /// 30. This group exposes no multiplier, maximum or factory reset.
+        /// 30. This group exposes no multiplier, maximum or product-based factory reset; only the
+        /// reset to this default.
         /// </summary>
         public ushort SmokeUnitWaitingTime
         {
-            get => File.Behavior.SmokeUnitWaitingTime ?? 30;
+            get => File.Behavior.SmokeUnitWaitingTime ?? SmokeUnitWaitingTimeDefault;
             set
             {
                 // As elsewhere, the file keeps the value even when no ISmokeUnit decoder is
